The tests for rules that run on battle time each show one course only. A stage's objectives are only ever seen to lose, and only after another objective has been won. Poison is never taken again after wearing off, a weaker ward is never retried once the stronger one is over, and no routine is stopped in the middle of a wait. Please cover these courses. Each timed test also sets and restores the fixed step by hand and counts bare loop turns; let them speak in seconds, with the engine state restored in one place even when a check fails. Keep every existing check.

The timed tests here all work the same way: they save `Time.fixedDeltaTime`, set it to 0.25, drive something through `CFixedUpdate` in counted loops, and put the step back in a `finally`. The poison, stage objective and routine tests each carry their own copy of this. The rule being tested ends up one level deeper inside the bookkeeping, and every further timed case would need another copy.

The larger gap is in what is covered. The objective test reads set 10, whose children are 11 (a timeout that wins after 1 s) and 12 (a timeout that loses after 2 s). With those records the set can only lose, and only after 11 has already been won. The comment promises a win when all objectives are won, but an engine that never reported a win for a set would still pass.

The poison test has a similar hole. It takes two stacks, sees a third refused, and follows both to their end. It never asks whether the receiver is usable afterwards. If the stack count were not given back when the effect ends, the hero would be immune to poison for the rest of the battle and nothing here would notice. Wards share that question: a weaker ward is refused while the stronger runs, but nobody checks that the group is free again later.

For routines, the present test stops an owner whose routine yields null on every step. A routine that sits in a wait of some seconds is a different state, since it has something pending. Whether stopping reaches it, and whether a neighbour with the same wait is left alone, is not pinned. I want a second owner in that case, so that a stop that takes away too much is caught as well as one that does too little.

I start with the clock. The fixture stores the step it finds in a field, its constructor sets a quarter second, and `Dispose` puts the old value back. xunit builds a fresh instance for each test and disposes it even when an assertion fails, so this gives the guarantee the separate `finally` blocks give today. The alternative is a wrapper taking the test body as a delegate, but that keeps the nesting I want to be rid of.

One consequence is that every test in the class now runs at a quarter second, including those that never asked for it. Tests that advance nothing are probably indifferent. The existing ward test does call `CFixedUpdate`, at whatever step it finds. Its wards linger for 10 s, so a couple of quarter-second updates come nowhere near their end and its expectations should stand.

Next is a small `Run` helper that takes seconds and an action, and calls the action once per step. A quarter is exact in binary, so the division is exact for multiples of it: 2.75 gives 11 turns and 0.75 gives 3, the very counts the poison test writes out now. A caller passing something like 0.3 would be cut down to one step, so the comment on the helper asks for whole multiples. I see no need for rounding that would hide such a slip.

The other things to undo are the goal, the event set and the clock subscription. I keep a list of actions that a test adds to as soon as it has started something, and `Dispose` runs them in reverse order before destroying the game objects. That order matters, because deactivating an event set probably still needs the battle time manager alive. The objects are destroyed in a `finally`, so a throwing clean-up does not leave them behind for the next test. The step is restored before anything else.

Reversal does change one small thing: in the objective test the clock handler is now unsubscribed before the set is deactivated, where today it is the other way round. Both happen after the last assertion, and the handler only writes a local variable, so no check can see the difference.

For the objectives I need new table rows. Set 13 holds 11 and a new 15, a timeout that wins after 2 s. Set 14 holds 15 and a new 16, a timeout that loses after 1 s. They reuse the leading parameters 1 and 0 of set 10, which the comment describes as won when all are won and lost when any is lost, so I am not guessing at other modes. `max_index` goes from 12 to 16, and rows 10 to 12 stay as they are.

With these rows the values are easy to follow. Set 13 must still read None at 1.75 s, although 11 has been won since 1 s, and must read Victory at 2 s. Set 14 must read None at 0.75 s and Failure at 1 s, while its first child, 15, still has no result. Under the present table neither course can be played at all. The existing test keeps its checks on the child's victory, the seconds left and the sequence None, Failure.

The poison test keeps all its assertions and gains two: the goal is met before the first hit, without which the final `Assert.False` would prove little, and no tick has come at 0.75 s. The new case takes one stack and looks at 3.25 s. Three ticks and one end are expected there, which also shows that nothing ticks after the end. Then two fresh stacks are accepted and a third refused, so `starts` is 3. I look one step past 3 s because the exact end is already pinned by the two-stack test.

The ward case runs the stronger ward to 9.5 s, where the weaker must still be refused, and then to 10.25 s, where the list must be empty and the weaker accepted. The margins on both sides keep it about the mutex group and not about one step of rounding. Trying the weaker one late in the linger time also catches a group that is released too early.

In the routine case three routines start together: two wait 0.5 s under different owners and one waits 1 s without an owner. From the current expectations, a routine first runs on the first step after it is started, so a 0.5 s wait ends on the third step and a 1 s wait on the fifth. Stopping the first owner after two steps must leave "b2" on the third and "c2" on the fifth, never "a2", and a count of 0. None of this has been run yet, so these timings are what I would check first.

@@ -26,7 +26,11 @@
         private const int StrongWard = 5;   // priorities 1 and 2
         private const int TwoHits = 6;      // skill effect: activates two plain hits on its receiver
 
+        private const float BattleStep = 0.25f; // the fixed step of these tests, in seconds
+
         private readonly List<GameObject> mObjects = new List<GameObject>();
+        private readonly List<System.Action> mCleanups = new List<System.Action>(); // run last to first
+        private readonly float mFixedStep = Time.fixedDeltaTime;
 
         // The tables these battles read, written where TableManager reads them, and the
         // pool manager the effects are allocated from (it outlives the tests, as the effect pools
@@ -59,11 +63,17 @@
             WriteTable("element_vs_chart", chart);
 
             // Stage 10: won when all objectives are won, lost when any is lost; objective 11
-            // (survive 1 s) wins, objective 12 (a 2 s limit) loses.
-            var events = new table.BattleEvents { max_index = 12 };
+            // (survive 1 s) wins, objective 12 (a 2 s limit) loses. Stages 13 and 14 are sets of
+            // the same kind: 13 has only objectives that win (11, and 15: survive 2 s), 14 has a
+            // 1 s limit (16) that runs out while 15 is still open.
+            var events = new table.BattleEvents { max_index = 16 };
             events.records.Add(BattleEventRecord(10, "EventSet", "None", 1, 0, 11, 12));
             events.records.Add(BattleEventRecord(11, "Timeout", "Victory", 1));
             events.records.Add(BattleEventRecord(12, "Timeout", "Failure", 2));
+            events.records.Add(BattleEventRecord(13, "EventSet", "None", 1, 0, 11, 15));
+            events.records.Add(BattleEventRecord(14, "EventSet", "None", 1, 0, 15, 16));
+            events.records.Add(BattleEventRecord(15, "Timeout", "Victory", 2));
+            events.records.Add(BattleEventRecord(16, "Timeout", "Failure", 1));
             WriteTable("battle_events", events);
 
             // Selector 1: a 90° sector of radius 3 in front of the caster.
@@ -91,9 +101,23 @@
             }
         }
 
+        public SkillHitsGoalsAndSyncTests()
+        {
+            Time.fixedDeltaTime = BattleStep;
+        }
+
+        // Puts the engine back as the test found it, whether the test passed or not.
         public void Dispose()
         {
-            foreach (GameObject go in mObjects) Object.DestroyImmediate(go);
+            Time.fixedDeltaTime = mFixedStep;
+            try
+            {
+                for (int i = mCleanups.Count - 1; i >= 0; i--) mCleanups[i]();
+            }
+            finally
+            {
+                foreach (GameObject go in mObjects) Object.DestroyImmediate(go);
+            }
         }
 
         // A fighter as the battle spawns it from its pool: attributes, status, damage calculator
@@ -116,6 +140,14 @@
             return to;
         }
 
+        // Lets battle time pass: one tick per fixed step. The seconds are a whole multiple of
+        // BattleStep, which is exact in binary, so no step is lost to rounding.
+        private static void Run(float seconds, System.Action tick)
+        {
+            int steps = (int)(seconds / BattleStep);
+            for (int i = 0; i < steps; i++) tick();
+        }
+
         private static Damage Hit(int effectId, TargetObject attacker)
         {
             var e = (Damage)EffectBase.CreateEffect(effectId);
@@ -269,31 +301,47 @@
             int starts = 0, ticks = 0, ends = 0;
             hero.Handler<Damage>().Setup(e => starts++, e => { ticks++; return true; }, e => ends++);
             var goal = new NoNegativeCondition();
-            float step = Time.fixedDeltaTime;
-            Time.fixedDeltaTime = 0.25f;
             goal.Start();
-            try
-            {
-                Assert.True(hero.Accept(Hit(Poison, monster)));
-                for (int i = 0; i < 3; i++) hero.CFixedUpdate();
-                Assert.True(hero.Accept(Hit(Poison, monster)));
-                Assert.False(hero.Accept(Hit(Poison, monster)));
-                Assert.Equal(2, starts);
-
-                for (int i = 0; i < 11; i++) hero.CFixedUpdate();
-                Assert.Equal(2, ticks);
-                Assert.Equal(0, ends);
-                hero.CFixedUpdate();
-                Assert.Equal(3, ticks);
-                Assert.Equal(2, ends);
-                Assert.Empty(hero.ers.RList(TimeChannel.WhenActive));
-                Assert.False(goal.conditionMet);
-            }
-            finally
-            {
-                goal.OnDestroy();
-                Time.fixedDeltaTime = step;
-            }
+            mCleanups.Add(() => goal.OnDestroy());
+            Assert.True(goal.conditionMet);
+
+            Assert.True(hero.Accept(Hit(Poison, monster)));
+            Run(0.75f, () => hero.CFixedUpdate());
+            Assert.Equal(0, ticks);
+            Assert.True(hero.Accept(Hit(Poison, monster)));
+            Assert.False(hero.Accept(Hit(Poison, monster)));
+            Assert.Equal(2, starts);
+
+            Run(2.75f, () => hero.CFixedUpdate());
+            Assert.Equal(2, ticks);
+            Assert.Equal(0, ends);
+            Run(0.25f, () => hero.CFixedUpdate());
+            Assert.Equal(3, ticks);
+            Assert.Equal(2, ends);
+            Assert.Empty(hero.ers.RList(TimeChannel.WhenActive));
+            Assert.False(goal.conditionMet);
+        }
+
+        // A debuff that has worn off ticks no more and gives its stacks back: the receiver takes
+        // as many fresh ones as the first time, and no more.
+        [Fact]
+        public void PoisonCanBeTakenAgainOnceItHasWornOff()
+        {
+            TargetObject hero = Fighter("Player", AOAttr.Build(Attr.Health, 1000), proto.ElementType.ET_WATER);
+            TargetObject monster = Fighter("Monster", AOAttr.Build(Attr.Attack, 10), proto.ElementType.ET_FIRE);
+            int starts = 0, ticks = 0, ends = 0;
+            hero.Handler<Damage>().Setup(e => starts++, e => { ticks++; return true; }, e => ends++);
+
+            Assert.True(hero.Accept(Hit(Poison, monster)));
+            Run(3.25f, () => hero.CFixedUpdate());
+            Assert.Equal(3, ticks);
+            Assert.Equal(1, ends);
+            Assert.Empty(hero.ers.RList(TimeChannel.WhenActive));
+
+            Assert.True(hero.Accept(Hit(Poison, monster)));
+            Assert.True(hero.Accept(Hit(Poison, monster)));
+            Assert.False(hero.Accept(Hit(Poison, monster)));
+            Assert.Equal(3, starts);
         }
 
         // An ActivateEffect from the table hands its receiver the effects its data lists, each
@@ -380,33 +428,61 @@
         [Fact]
         public void StageObjectivesDecideTheBattle()
         {
-            mObjects.Add(new GameObject("battle_time").AddComponent<BattleTimeManager>().gameObject);
-            var root = (Evteno.BattleEvents.EventSet)Evteno.BattleEvents.EventNode.Create("EventSet");
-            root.Init(10, null);
+            Evteno.BattleEvents.EventSet root = StageObjectives(10);
             var results = new List<Evteno.BattleEvents.BattleResult>();
             root.onResultChanged += (result, key) => results.Add(result);
             int secondsLeft = -1;
             GameEvent.Handler onClock = (e, p) => secondsLeft = (int)p[0];
             GameEvent.Subscribe(GameEvent.ID_ON_BATTLE_TIME_UPDATE_GENERAL, onClock);
-            float step = Time.fixedDeltaTime;
-            Time.fixedDeltaTime = 0.25f;
-            try
-            {
-                root.Active();
-                for (int i = 0; i < 4; i++) BattleTimeManager.Instance.CFixedUpdate();
-                Assert.Equal(Evteno.BattleEvents.BattleResult.Victory, root.eventNodes[0].battleResult);
-                Assert.Equal(Evteno.BattleEvents.BattleResult.None, root.battleResult);
-                Assert.Equal(1, secondsLeft);
-                for (int i = 0; i < 4; i++) BattleTimeManager.Instance.CFixedUpdate();
-                Assert.Equal(Evteno.BattleEvents.BattleResult.Failure, root.battleResult);
-                Assert.Equal(new[] { Evteno.BattleEvents.BattleResult.None, Evteno.BattleEvents.BattleResult.Failure }, results);
-            }
-            finally
-            {
-                root.Deactive();
-                GameEvent.Unsubscribe(GameEvent.ID_ON_BATTLE_TIME_UPDATE_GENERAL, onClock);
-                Time.fixedDeltaTime = step;
-            }
+            mCleanups.Add(() => GameEvent.Unsubscribe(GameEvent.ID_ON_BATTLE_TIME_UPDATE_GENERAL, onClock));
+
+            root.Active();
+            Run(1f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.Victory, root.eventNodes[0].battleResult);
+            Assert.Equal(Evteno.BattleEvents.BattleResult.None, root.battleResult);
+            Assert.Equal(1, secondsLeft);
+            Run(1f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.Failure, root.battleResult);
+            Assert.Equal(new[] { Evteno.BattleEvents.BattleResult.None, Evteno.BattleEvents.BattleResult.Failure }, results);
+        }
+
+        // The battle is won with the last objective, not before.
+        [Fact]
+        public void StageIsWonWhenItsLastObjectiveIsWon()
+        {
+            Evteno.BattleEvents.EventSet root = StageObjectives(13);
+
+            root.Active();
+            Run(1.75f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.Victory, root.eventNodes[0].battleResult);
+            Assert.Equal(Evteno.BattleEvents.BattleResult.None, root.battleResult);
+            Run(0.25f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.Victory, root.battleResult);
+        }
+
+        // One lost objective loses the battle at once, while another is still open.
+        [Fact]
+        public void StageIsLostWithItsFirstLostObjective()
+        {
+            Evteno.BattleEvents.EventSet root = StageObjectives(14);
+
+            root.Active();
+            Run(0.75f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.None, root.battleResult);
+            Run(0.25f, () => BattleTimeManager.Instance.CFixedUpdate());
+            Assert.Equal(Evteno.BattleEvents.BattleResult.None, root.eventNodes[0].battleResult);
+            Assert.Equal(Evteno.BattleEvents.BattleResult.Failure, root.battleResult);
+        }
+
+        // A stage's objective set from the battle-event table, with the battle clock it runs on;
+        // the test activates it, Dispose ends it.
+        private Evteno.BattleEvents.EventSet StageObjectives(int id)
+        {
+            mObjects.Add(new GameObject("battle_time").AddComponent<BattleTimeManager>().gameObject);
+            var root = (Evteno.BattleEvents.EventSet)Evteno.BattleEvents.EventNode.Create("EventSet");
+            root.Init(id, null);
+            mCleanups.Add(() => root.Deactive());
+            return root;
         }
 
         // Effects of one mutex group exclude each other: a stronger one ends the weaker running
@@ -425,6 +501,26 @@
             Assert.False(hero.Accept(Hit(WeakWard, hero)));
             hero.CFixedUpdate();
             Assert.Equal(new[] { StrongWard }, running.ConvertAll(r => r.id));
+        }
+
+        // The stronger ward holds its mutex group for its whole 10 s and no longer: a weaker one
+        // is refused until then and accepted afterwards.
+        [Fact]
+        public void WeakerWardIsAcceptedOnceTheStrongerHasWornOff()
+        {
+            TargetObject hero = Fighter("Player", AOAttr.Build(Attr.Health, 1000), proto.ElementType.ET_WATER);
+            List<EffectRunner> running = hero.ers.RList(TimeChannel.WhenActive);
+
+            Assert.True(hero.Accept(Hit(StrongWard, hero)));
+            Run(9.5f, () => hero.CFixedUpdate());
+            Assert.False(hero.Accept(Hit(WeakWard, hero)));
+            Assert.Equal(new[] { StrongWard }, running.ConvertAll(r => r.id));
+
+            Run(0.75f, () => hero.CFixedUpdate());
+            Assert.Empty(running);
+            Assert.True(hero.Accept(Hit(WeakWard, hero)));
+            hero.CFixedUpdate();
+            Assert.Equal(new[] { WeakWard }, running.ConvertAll(r => r.id));
         }
 
         // The engine's own GameEvent checks (TestGameEvent's context menu): argument arrays come
@@ -603,28 +699,41 @@
         [Fact]
         public void BattleRoutinesWaitStepsAndEachOther()
         {
-            float step = Time.fixedDeltaTime;
-            Time.fixedDeltaTime = 0.25f;
-            try
-            {
-                var routines = new SimpleRoutine();
-                var log = new List<string>();
-                var owner = new Owner();
-                SRoutine b = routines.Start(null, Steps(log, "b", 1f));
-                routines.Start(null, Steps(log, "a", b));
-                routines.Start(owner, Forever(log));
-
-                for (int i = 0; i < 4; i++) routines.CFixedUpdate();
-                Assert.Equal(new[] { "b1", "a1", "c", "c", "c", "c" }, log);
-                routines.Stop(owner);
-                routines.CFixedUpdate();
-                Assert.Equal(new[] { "b1", "a1", "c", "c", "c", "c", "b2", "a2" }, log);
-                Assert.Equal(0, routines.count);
-            }
-            finally
-            {
-                Time.fixedDeltaTime = step;
-            }
+            var routines = new SimpleRoutine();
+            var log = new List<string>();
+            var owner = new Owner();
+            SRoutine b = routines.Start(null, Steps(log, "b", 1f));
+            routines.Start(null, Steps(log, "a", b));
+            routines.Start(owner, Forever(log));
+
+            Run(1f, () => routines.CFixedUpdate());
+            Assert.Equal(new[] { "b1", "a1", "c", "c", "c", "c" }, log);
+            routines.Stop(owner);
+            Run(0.25f, () => routines.CFixedUpdate());
+            Assert.Equal(new[] { "b1", "a1", "c", "c", "c", "c", "b2", "a2" }, log);
+            Assert.Equal(0, routines.count);
+        }
+
+        // Waits run side by side, each to its own end; stopping an owner in the middle of its
+        // routine's wait ends that routine and leaves those of others alone.
+        [Fact]
+        public void StoppingAnOwnerEndsItsWaitAndNoOther()
+        {
+            var routines = new SimpleRoutine();
+            var log = new List<string>();
+            var owner = new Owner();
+            routines.Start(owner, Steps(log, "a", 0.5f));
+            routines.Start(new Owner(), Steps(log, "b", 0.5f));
+            routines.Start(null, Steps(log, "c", 1f));
+
+            Run(0.5f, () => routines.CFixedUpdate());
+            Assert.Equal(new[] { "a1", "b1", "c1" }, log);
+            routines.Stop(owner);
+            Run(0.25f, () => routines.CFixedUpdate());
+            Assert.Equal(new[] { "a1", "b1", "c1", "b2" }, log);
+            Run(0.5f, () => routines.CFixedUpdate());
+            Assert.Equal(new[] { "a1", "b1", "c1", "b2", "c2" }, log);
+            Assert.Equal(0, routines.count);
         }
 
         // A battle replay feeds the recorded input frame by frame: each player gets its own entry,
